In the independent-fee tree list, the SL and DJ cells only take a finished number. Someone who types a small calculation such as 3*2.5 or 10/4 gets 0 without any message, and the figure is lost. Let both cells accept numbers joined by * and /, worked out from left to right, and store the result. JSS should be built from that result, not from the typed text. Plain numbers must behave exactly as they do now. Input that still makes no sense, including an unfinished calculation or a division by zero, should keep giving 0.

The SL branch of the set handler turns the cell value into text and hands it straight to double.Parse inside a try. The catch has no filter, so anything the parser rejects becomes 0d. The DJ branch parses the same way, inside a try of its own. That is reasonable for garbage, but a short multiplication is not garbage: quantities are often a count times a size, and people naturally type them that way into a grid.

Take SL typed as 3*2.5 on a row whose DJ is 4. Today double.Parse throws on the asterisk, SL becomes 0, and JSS is then built as "0*4". With the new reading, SL becomes 7.5 and JSS becomes "7.5*4". Typing 10/4 gives 0 today and will give 2.5. A longer one, 12/4*2, goes left to right and gives 6, which is what a pocket calculator would show.

I want one small private function that both branches call, because SL and DJ should not drift apart in what they accept. It returns a number or throws, and the existing try and catch around each assignment stay where they are. That keeps the rule that unreadable input ends at 0 in the place where it already lives, including the null cell value, whose ToString call still throws inside the try before my function is even entered.

Plain numbers need the most care, since they are the bulk of what arrives. I try the whole text as a double first and return it at once if that succeeds, so 2.5, 1e3 or a negative number gives what it gives now. Doing this before looking for operators also matters for culture settings: the parser follows the current culture, and some cultures may use a slash inside a number. Splitting first could then change the meaning of an entry that is valid today. Each separate factor is parsed under the same culture rules, and spaces around the operators are tolerated because the parser already accepts them.

I considered a full expression evaluator with plus, minus and brackets. It would need precedence and sign handling, which is a lot of code for a cell that mostly holds one figure. Multiplication and division have equal precedence, so a simple loop over the factors is enough and leaves no ambiguity. A leading minus on a factor still works, because it belongs to the number being parsed.

The awkward inputs are the unfinished ones and the zero divisor. For "3*" the last factor is an empty string, double.Parse throws, and SL ends at 0 as it does today. For "5/0" floating-point division does not throw but yields infinity, which would end up in SL and in the JSS text. So I check the calculated result for NaN and infinity and throw, which lands in the same catch and gives 0. That check applies only to calculated results, not to text that already parses as a whole.

JSS deserves a deliberate choice. It is text joining SL and DJ with an asterisk, so it would be tempting to carry the typed calculation into it. I leave the way it is built alone: it comes from the stored numbers, so the text always agrees with the two fields, and its shape stays one number, an asterisk and another number. The comment there should say so, and the comment on what turns into 0 needs new wording, since not every text that fails as a double is a failure any more.

The form installs these handlers through GetAndSetVal on its operating tree list, and that call does not change. What still has to be checked is whether the editors on the SL and DJ columns let an asterisk or slash through; a numeric mask would stop the text before the handler sees it. Tests should raise a cell edit for both columns with 2.5, 3*2.5, 12/4*2, "3*", 5/0, plain words and null, and pin SL or DJ together with the resulting JSS.

@@ -4,7 +4,8 @@
  * the item, writes the value to the field chosen by column, and rebuilds JSS from SL and DJ. It
  * then marks state as changed, records the memento as an undoable action, recalculates the active
  * catalog and refreshes the tree. On display, the value comes from the extension lookup or the
- * element's extended property, with near-zero doubles shown blank.
+ * element's extended property, with near-zero doubles shown blank. The SL and DJ cells also accept
+ * numbers joined by * and /, such as 3*2.5, and store the result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,51 @@
             return a.GetExtPropValue(b);
         }
 
+        /// <summary>
+        /// Reads the text typed into an SL or DJ cell: a plain number, or numbers joined by * and /
+        /// that are worked out from left to right. Throws when the text cannot be read or the
+        /// calculation has no finite result.
+        /// </summary>
+        private static double ParseCellNumber(string text)
+        {
+            double result;
+            // The whole text comes first, so a plain number never reaches the splitting below.
+            if (double.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            char[] operators = new char[] { '*', '/' };
+            char current = '*';
+            int start = 0;
+            int end;
+            result = 1d;
+
+            do
+            {
+                end = text.IndexOfAny(operators, start);
+                string part = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+                // An empty part, as in "3*", throws here.
+                double factor = double.Parse(part);
+                result = current == '/' ? result / factor : result * factor;
+
+                if (end >= 0)
+                {
+                    current = text[end];
+                    start = end + 1;
+                }
+            }
+            while (end >= 0);
+
+            // Division by zero does not throw for doubles, so it is caught here.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new OverflowException();
+            }
+
+            return result;
+        }
+
 
 
 
@@ -109,25 +155,26 @@
                     }
                     else if (fieldname == GrpWork.GrpWorkFieldName.SlColumnFieldName)
                     {
-                        // Any failure sets SL to 0. This includes text that does not parse as a
-                        // double, and a null cell value, whose ToString call throws inside the
+                        // Any failure sets SL to 0. This includes text that ParseCellNumber cannot
+                        // read, and a null cell value, whose ToString call throws inside the
                         // try.
                         try
                         {
-                            fyItem.SL = double.Parse(e.Val.ToString());
+                            fyItem.SL = ParseCellNumber(e.Val.ToString());
                         }
                         catch
                         {
                             fyItem.SL = 0d;
                         }
                         // JSS is stored as text, not computed; e.g. SL 2.5 and DJ 4 give "2.5*4".
+                        // A calculation typed into the cell appears here only as its result.
                         fyItem.JSS = fyItem.SL.ToString() + "*" + fyItem.DJ.ToString();
                     }
                     else if (fieldname == GrpWork.GrpWorkFieldName.DjColumnFieldName)
                     {
                         try
                         {
-                            fyItem.DJ = double.Parse(e.Val.ToString());
+                            fyItem.DJ = ParseCellNumber(e.Val.ToString());
                         }
                         catch
                         {
